A module link always opens the module in the view mode stored for that module. Code that needs to send a learner to a particular view, for example the learning path of a module normally shown as a list, has no way to ask for it when creating a module link generator. Let the creator of the generator optionally state the view mode the link should open. Without that choice, links must stay exactly as they are now. A requested view mode that has no module info page should be refused when the generator is created, not end up in a half-empty link.

Today the view a module link lands on is decided entirely inside GenerateLink. It reads the mode with BOModules.GetViewMode, casts it to ModuleViewMode and switches over it to pick ModuleInfoList, ModuleInfoGrouping or ModuleInfoLearningPath as the sub room. The constructor takes a link specification, a mandator, a request URI and an application path, and none of those feeds into that decision beyond the link specification's module ID, whose stored mode is looked up. Anyone wanting a different view would have to rewrite the finished link, which means knowing the sub room names that this class otherwise keeps to itself.

The natural place for the choice is construction, because everything else that shapes the link is fixed there and held in readonly fields. I add a second constructor with a nullable ModuleViewMode as its last argument and let the existing one forward null to it. A settable property would also work, but it would make the generator mutable and push the check for a bad value to some later moment. I prefer a separate overload to an optional parameter on the existing constructor, since that leaves the present signature intact for code compiled against it. LinkerFactory creates the generator with four arguments, and that call keeps compiling and keeps meaning "use the stored mode".

Nullable matters here. ModuleViewMode.Default is a real choice that leads to ModuleInfoList, so it cannot double as "nothing requested". If a module is stored as Grouping and a caller asks for Default, the caller must get the list, not the grouping. With a null meaning no preference, the two cases stay apart.

Take a module stored as Grouping. The present lines give ModuleInfoGrouping as the sub room, and the four-argument constructor still gives that afterwards. If the new argument is ModuleViewMode.LearningPath, the sub room becomes ModuleInfoLearningPath, while the room and module parameters are built as before. In that second case the stored mode is not fetched at all, because the null-coalescing operator evaluates its right side only when no mode was requested. So a module whose stored mode has no value, where reading Value would probably throw, can still be linked when the view is given explicitly.

The switch has no branch for other values: subRoom starts as an empty string and stays so, and the link is built with it. For stored data I leave that alone, as changing it would alter links that exist today. For a mode a caller passes in deliberately, an empty sub room is clearly a mistake, and the constructor already rejects an empty module GUID with an ArgumentOutOfRangeException. I follow that pattern: a value such as (ModuleViewMode)99 is refused with the parameter name viewMode.

To refuse it I need to know in the constructor which modes have a sub room. Enum.IsDefined would be shorter, but it answers another question: a member defined in the enum without a branch in the switch would pass the check and still yield the empty value. Moving the mapping into one private static method lets the check and the link generation share a single source. It returns null for a mode it does not know, and GenerateLink turns that null back into the empty string it uses now. A view added later then needs one new branch, and the check accepts it by itself.

The new check sits after the GUID check, so the order in which existing argument errors surface does not move. Since ModuleViewMode now appears in a public constructor, it has to be a public type; it probably is, but that is worth confirming when building.

Tests should pin the sub room for each of the three stored modes through the old constructor, then each requested mode against a module stored with a different one, including Default over Grouping. One more should confirm that an unmapped requested mode throws ArgumentOutOfRangeException at construction, and another that an unmapped stored mode still produces a link as it does now.

@@ -25,6 +25,7 @@
 		private readonly Mandator _mandator;
 		private readonly Uri _requestUri;
 		private readonly string _applicationPath;
+		private readonly ModuleViewMode? _viewMode;
 		private readonly static ILog Log = LogManager.GetLogger(typeof(ModuleLinkGenerator));
 
 		/// <summary>
@@ -43,6 +44,19 @@
 		/// </exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">linkSpec - Expected object ID to be a non empty GUID</exception>
 		public ModuleLinkGenerator(LinkSpecification linkSpec, Mandator mandator, Uri requestUri, string applicationPath)
+			: this(linkSpec, mandator, requestUri, applicationPath, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ModuleLinkGenerator" /> class that links to a specific view of the module.
+		/// </summary>
+		/// <param name="linkSpec">The link spec.</param>
+		/// <param name="mandator">The mandator.</param>
+		/// <param name="requestUri">The request URI.</param>
+		/// <param name="applicationPath">The application path.</param>
+		/// <param name="viewMode">The view mode to open, or null to use the one stored for the module.</param>
+		public ModuleLinkGenerator(LinkSpecification linkSpec, Mandator mandator, Uri requestUri, string applicationPath, ModuleViewMode? viewMode)
 			: base(linkSpec)
 		{
 			if (linkSpec == null) throw new ArgumentNullException("linkSpec");
@@ -54,6 +68,11 @@
 			{
 				throw new ArgumentOutOfRangeException("linkSpec", "Expected object ID to be a non empty GUID");
 			}
+			if (viewMode.HasValue && GetSubRoomForViewMode(viewMode.Value) == null)
+			{
+				throw new ArgumentOutOfRangeException("viewMode", "Expected a view mode that has a module info sub room");
+			}
+			_viewMode = viewMode;
 			_linkTypes = linkSpec.LinkTypes;
 			_mandator = mandator;
 			_requestUri = requestUri;
@@ -76,20 +95,8 @@
 						Log.InfoFormat("Generating module direct link as info link for module '{0}'", _moduleId);
 					}
 					string room = GetRoom();
-					ModuleViewMode moduleViewMode = (ModuleViewMode)BOModules.GetViewMode(_moduleId).Value;
-					string subRoom = "";
-					switch (moduleViewMode)
-					{
-						case ModuleViewMode.Default:
-							subRoom = "ModuleInfoList";
-							break;
-						case ModuleViewMode.Grouping:
-							subRoom = "ModuleInfoGrouping";
-							break;
-						case ModuleViewMode.LearningPath:
-							subRoom = "ModuleInfoLearningPath";
-							break;
-					}
+					ModuleViewMode moduleViewMode = _viewMode ?? (ModuleViewMode)BOModules.GetViewMode(_moduleId).Value;
+					string subRoom = GetSubRoomForViewMode(moduleViewMode) ?? "";
 					string url = LinkBuilder.AddQueryParam("~/default.aspx", UrlParams.Room, room, true);
 					url = LinkBuilder.AddQueryParam(url, UrlParams.SubRoom, subRoom, true);
 					url = LinkBuilder.AddQueryParam(url, UrlParams.Module, _moduleId, true);
@@ -108,5 +115,23 @@
 
 			throw new NotImplementedException(string.Format("None of the requested ItemLinkTypes '{0}' are supported.", string.Join(", ", _linkTypes)));
 		}
+
+		/// <summary>
+		/// Gets the sub room that shows a module in the given view mode, or null if there is none.
+		/// </summary>
+		private static string GetSubRoomForViewMode(ModuleViewMode viewMode)
+		{
+			switch (viewMode)
+			{
+				case ModuleViewMode.Default:
+					return "ModuleInfoList";
+				case ModuleViewMode.Grouping:
+					return "ModuleInfoGrouping";
+				case ModuleViewMode.LearningPath:
+					return "ModuleInfoLearningPath";
+				default:
+					return null;
+			}
+		}
 	}
 }
